Some values in GamePrefs can come back as things that cannot be true. A damaged lastRocketVideoTime entry can make reading it throw, and setting it to DateTime.MinValue reads back hours later on devices west of UTC. The win and lose streaks, the watched rocket video count, the ads shown during a day, and the friend and follower counts can all read as negative. An unusable time should read as DateTime.MinValue, which should also survive being stored. Negative friend and follower counts should read as null, the other counts as 0. Valid saved data must read exactly as before.

The properties here are thin wrappers over PlayerPrefs, and their summaries promise a specific empty value: DateTime.MinValue when no rocket video was watched, null until a social account is connected, 0 and 0 when no ad was shown. Those promises hold when an entry is absent. They do not hold for an entry that is present but senseless, and in one case they do not hold for a value that a caller assigns on purpose.

The sharpest failure is in lastRocketVideoTime. The getter parses the stored string as a long and, if that works, passes it straight to the DateTime constructor. Parsing only shows that the text is a number. The constructor accepts a much narrower range and throws ArgumentOutOfRangeException for anything else. Text that is not a number is already handled and gives DateTime.MinValue, so the getter forgives the cruder kind of damage and fails on the subtler one.

Take a stored string of "-1". Today TryParse succeeds with ticks equal to -1, and the constructor throws. The same happens with "9223372036854775807", which fits in a long but lies far above DateTime.MaxValue.Ticks. With the range checked next to the parse, both give DateTime.MinValue, the same answer as an empty or unreadable string. A string holding the ticks of a real moment still passes both tests and yields the same UTC DateTime as before.

The setter has a quieter fault. It calls ToUniversalTime on whatever it is given, and DateTime.MinValue has an unspecified kind, which that method treats as local time. On a device five hours behind UTC, assigning DateTime.MinValue therefore stores 180000000000 ticks, and the property then returns five in the morning of the first day of year one. A comparison with DateTime.MinValue fails, although the summary says that value means no video was watched. East of UTC the conversion cannot go below the minimum, so the fault depends on where the player lives.

I fix that by leaving DateTime.MinValue unconverted and storing its ticks, which are 0. That is the text that devices at or ahead of UTC already write, so the stored format does not change and the getter needs no special case for it. Deleting the key would also work, but it would add a second way to represent the same state for no gain. Every other value still goes through ToUniversalTime. BuyRocketsPopup assigns DateTime.UtcNow, which is already UTC, so what it stores is unaffected.

The counts share one weakness. winStreak, loseStreak, numRocketVideosWatched and the ad count all return whatever integer PlayerPrefs holds. None of them can sensibly be below zero, yet a stored winStreak of -3 reads as -3 today, and GameAnalytics picks that number up. A negative ad count is worse in kind, because it probably lets a daily limit run longer than intended before it is reached. Once negatives are treated as nothing counted, -3 reads as 0, while 0 and 4 read as 0 and 4.

I put this on the reading side and not in the setters. Clamping on assignment would protect future writes but do nothing for an entry already on a device, and that is the case most in need of help. Clamping in both places would state the rule twice. With one small private helper for counts, the four readers share a single statement of it, and the stored integer stays as it is until the game next assigns one.

Facebook friends and Twitter followers differ, because their empty value is null and not 0. A stored "-1" parses today and comes back as -1, which looks like a known count. Turning it into 0 would claim that the player connected and has nobody, which is a different statement. So the optional reader requires the parsed value to be at least zero and otherwise gives null. A stored "0" must still read as 0, and that is why the comparison includes zero.

For the ads, only the count is corrected. I considered returning 0 for the day too when the count is negative, to match the documented empty pair, but the day is a separate entry and may be perfectly good. With day 120 and count -2 stored, the result becomes 120 and 0, which says that nothing has been counted on that day yet. A pair such as 120 and 3 comes back untouched, so AdManager and the existing ad test see what they see now.

I do not apply the rule to every stored integer. lastEnteredJamRound, for instance, is a round number and not a tally, so a value below zero may well carry meaning there. The count helper should be used only where zero is truly the floor, and its comment says what it is for. The summaries of the affected members also need to mention the new reading, since a caller who sees null or 0 should be able to learn that a damaged entry is one possible cause.

One leftover is worth being honest about. If a device west of UTC has already stored the shifted minimum, that entry is still a valid DateTime and will keep reading as a few hours into year one. I could treat any time that early as empty, but that needs an arbitrary cutoff. Against any real cooldown such a time is probably as long past as the minimum itself, so I leave it.

Tests should pin the boundaries. For the time, I want "-1", one tick past DateTime.MaxValue.Ticks, the maximum itself, and an ordinary UTC moment, plus a round trip of DateTime.MinValue, which only proves something when run in a zone behind UTC. For the counts, -1, 0 and 1 through each reader are enough, with null expected for -1 on the two optional ones. The ad pair needs a case showing that the day survives a negative count.

@@ -32,15 +32,21 @@
 		set { PlayerPrefsUtil.SetBool("isTwitterFollowed", value); }
 	}
 
+	/// <summary>
+	/// Length of the current win streak; 0 when none is stored or the stored value is negative.
+	/// </summary>
 	public static int winStreak
 	{
-		get { return PlayerPrefs.GetInt("winStreak", 0); }
+		get { return GetCount("winStreak"); }
 		set { PlayerPrefs.SetInt("winStreak", value); }
 	}
 
+	/// <summary>
+	/// Length of the current lose streak; 0 when none is stored or the stored value is negative.
+	/// </summary>
 	public static int loseStreak
 	{
-		get { return PlayerPrefs.GetInt("loseStreak", 0); }
+		get { return GetCount("loseStreak"); }
 		set { PlayerPrefs.SetInt("loseStreak", value); }
 	}
 
@@ -59,29 +65,28 @@
 		set { PlayerPrefs.SetInt("lastEnteredJamRound", value); }
 	}
 
+	/// <summary>
+	/// Number of rocket videos watched; 0 when none is stored or the stored value is negative.
+	/// </summary>
 	public static int numRocketVideosWatched
 	{
-		get { return PlayerPrefs.GetInt("numRocketVideosWatched", 0); }
+		get { return GetCount("numRocketVideosWatched"); }
 		set { PlayerPrefs.SetInt("numRocketVideosWatched", value); }
 	}
 
 	/// <summary>
-	/// UTC time of the last rewarded rocket video; DateTime.MinValue when none was watched.
+	/// UTC time of the last rewarded rocket video; DateTime.MinValue when none was watched or the
+	/// stored time is unusable. Assigning DateTime.MinValue means that none was watched.
 	/// </summary>
 	public static DateTime lastRocketVideoTime
 	{
-		get
-		{
-			long ticks;
-			string stored = PlayerPrefs.GetString("lastRocketVideoTime", string.Empty);
-			return long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
-				? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
-		}
-		set { PlayerPrefs.SetString("lastRocketVideoTime", value.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture)); }
+		get { return GetUtcTime("lastRocketVideoTime"); }
+		set { SetUtcTime("lastRocketVideoTime", value); }
 	}
 
 	/// <summary>
-	/// Facebook friends count; null until the player has connected Facebook.
+	/// Facebook friends count; null until the player has connected Facebook, and null when the
+	/// stored count is negative.
 	/// </summary>
 	public static int? numFacebookFriends
 	{
@@ -90,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Twitter followers count; null until the player has connected Twitter.
+	/// Twitter followers count; null until the player has connected Twitter, and null when the
+	/// stored count is negative.
 	/// </summary>
 	public static int? numTwitterFollowers
 	{
@@ -100,11 +106,12 @@
 
 	/// <summary>
 	/// The ad day of the last shown ad and how many ads were shown on it; 0 and 0 when none was.
+	/// A negative stored number of ads is read as 0, and the day is kept.
 	/// </summary>
 	public static void GetNumAdsDuringDay(out int day, out int numAds)
 	{
 		day = PlayerPrefs.GetInt("adDay", 0);
-		numAds = PlayerPrefs.GetInt("numAdsDuringDay", 0);
+		numAds = GetCount("numAdsDuringDay");
 	}
 
 	public static void SetNumAdsDuringDay(int day, int numAds)
@@ -118,10 +125,47 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads a tally that cannot go below zero; 0 when nothing or a negative number is stored.
+	/// </summary>
+	private static int GetCount(string key)
+	{
+		return Math.Max(0, PlayerPrefs.GetInt(key, 0));
+	}
+
+	/// <summary>
+	/// Reads a time stored as UTC ticks; DateTime.MinValue when there is no usable one.
+	/// </summary>
+	private static DateTime GetUtcTime(string key)
+	{
+		long ticks;
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			// Not a number, or ticks for which the DateTime constructor would throw.
+			return DateTime.MinValue;
+		}
+
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
+	private static void SetUtcTime(string key, DateTime value)
+	{
+		// ToUniversalTime takes DateTime.MinValue for a local time, which west of UTC would move it
+		// some hours forward, so that it no longer reads back as DateTime.MinValue.
+		DateTime utc = value == DateTime.MinValue ? value : value.ToUniversalTime();
+		PlayerPrefs.SetString(key, utc.Ticks.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads a count that may be unknown; null when nothing or a negative number is stored.
+	/// </summary>
 	private static int? GetOptionalInt(string key)
 	{
 		int value;
 		return int.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			&& value >= 0
 			? value : (int?)null;
 	}
 
